The ranking row assumes every entry has a place of 1 or more. An entry with rank 0 or below, such as a player who has not placed yet, gets a medal sprite named from the bad number ("Image_Medal00", "Image_Medal0-1") and its rank number is hidden. The reward lookup is also run with that rank. Such rows should show a plain placeholder in the rank column, with no medal, no reward text and no reward backdrop. Ranked rows must look exactly as they do today, including after a late reward update.

Today `show` sorts a row into one of two cases, split on `rankItem.rank > 3`. Above 3, the medal is hidden and the number is shown. Otherwise it loads a medal sprite from `string.Format("Image_Medal0{0}", rankItem.rank)`, turns the medal on and hides the number. The reward column comes from `getReward`, which passes `rankItem.rank` straight to `DataModule<DataMatchDetail>.instance.getReward`. `onRecvReward` rewrites the same text when the reward list arrives later.

The weak spot is the else branch. It catches every rank that is not above 3, so ranks 0 and below land there too. A rank of 0 asks the atlas for "Image_Medal00", and a rank of -1 asks for "Image_Medal0-1". Neither exists among the three medals the comment describes. The number that would make sense is hidden as well, because `rank.gameObject.SetActive(rankItem.rank > 3)` is false for those values. The result is a broken or blank medal slot and an empty rank column. An entry without a place is a normal state for a ranking list. The player's own row, which already gets the red background and star effect through `isSelf`, is probably the most likely one to carry it when the player has not scored yet.

The reward side has the same gap. For rank 0 or below, `getReward` still runs the lookup. What `DataMatchDetail.getReward` gives back for such a rank still needs checking. It probably returns an empty string, but if it falls back to a default row, an unranked entry would show a reward it can never earn, and `SetRewardBg` would turn the backdrop on to match.

So I want a third case next to "medal" and "number": "no place". It shows a placeholder in the rank column, hides the medal, and has no reward. I write the test for it as a predicate, `isRanked`, which is simply `rankItem.rank > 0`. Both the rank display and the reward lookup ask it the same question, so they cannot disagree about which entries count as placed.

I want the placeholder text to be settable from the prefab, the way `rewardBg` already is a public field the inspector fills in. I add a public `unrankedText` with a default of "-". A Unity field that existing prefabs have never saved takes its initializer value, so current prefabs get "-" without being touched. A table that wants another mark, or an empty column, can set it per prefab. Hard-coding the dash inside `show` would have been shorter, but the rank column's look belongs to the prefab, not to this class.

The rank logic moves into its own method, `showRank`, because it now has three outcomes instead of two. Written inline, the nested conditions would bury the rest of `show`. Inside it, an unranked entry hides the medal, sets the rank text to `unrankedText`, shows the rank text, and returns. A ranked entry works out `hasMedal` as `rankItem.rank <= MedalRankCount`. When that holds, it loads the medal sprite with the same atlas path and format string as today, then drives both objects from that one flag: `medal.gameObject.SetActive(hasMedal)` and `rank.gameObject.SetActive(!hasMedal)`. The rank text is still written with `string.Format("{0}", rankItem.rank)` in every ranked case, as it is today.

`MedalRankCount` is a private const set to 3. The literal 3 appears twice in the current `show`, once in the `if` and once in the `SetActive` call. Naming it keeps the two uses from drifting apart, and it makes the comment about ranks 1 to 3 read against something concrete. It is private, so nothing outside depends on it.

The reward column also gets a small method, `refreshReward`. It sets `reward.text` from `getReward` and then calls `SetRewardBg`. The existing comment says the backdrop call must follow the reward text, and today `show` and `onRecvReward` each repeat that pair by hand. With one method, both paths keep the order by construction. The "must follow" comment moves into that method, where it is still true. `SetRewardBg` itself does not change. It already hides the backdrop for an empty string, so an unranked row that gets an empty reward also gets a hidden backdrop.

`getReward` gets the early exit. When `isRanked()` is false it returns `string.Empty` and does not touch `DataMatchDetail`. Putting the check there rather than in `show` matters because `onRecvReward` also goes through `getReward`. If the check lived only in `show`, a later reward event would overwrite an unranked row's empty reward with whatever the lookup returns for rank 0.

Here are two rows, before and after. Take rank 0. Today the medal is active with sprite "Image_Medal00", the rank text is "0" but hidden, and the reward is whatever `getReward(0)` yields. With the new code, the medal is hidden, the rank text is "-" and visible, the reward text is empty, and `rewardBg`, if set, is hidden. Take rank 2. Today it loads "Image_Medal02", shows the medal and hides the number "2". With the new code `isRanked` is true and `hasMedal` is true, so the same sprite loads, the medal shows and "2" stays hidden. That is the same as today. Rank 7 also behaves as before: the medal is hidden and "7" is shown.

Everything else in `show` stays in place: the background choice from `isSelf`, the name and score text, the VIP badge and the star effect. Scores for unranked entries are still shown as they come, because the task does not ask for a placeholder there. `init`, `clear`, `onAwake` and the event registration are untouched. The only new public surface is the `unrankedText` field, which is additive.

One edge case I am leaving alone is a reward event reaching a row before `init` has run. Today that already dereferences a null `rankItem` inside `getReward`, and `isRanked` reads the same field, so the behaviour is unchanged. I am not adding a null guard, because it is not part of this feature. The rank field is probably an integer, given the comparisons with 3 it already takes part in, so `> 0` is a valid test on it.

A test for this should pin down these cases. Ranks 1, 2 and 3 load "Image_Medal01" to "Image_Medal03", with the medal shown and the number hidden. Rank 4 shows "4" with no medal. Rank 0 and rank -1 show `unrankedText`, never call `ImageEx.setPic` on the medal, leave the reward text empty and the backdrop hidden, and keep it that way after a `recvMatchDetailReward` event. The header comment changes to say that entries without a place show a placeholder and no reward.

@@ -1,6 +1,7 @@
 /*
  * Table row for one ranking entry. show draws the row from the MatchRankItem given to init, and
- * the reward column comes from DataMatchDetail by rank. Because the reward list may arrive after
+ * the reward column comes from DataMatchDetail by rank. Entries without a place (rank 0 or below)
+ * show a placeholder in the rank column and no reward. Because the reward list may arrive after
  * the row is shown, the row listens for recvMatchDetailReward and then rewrites the reward text
  * and its backdrop.
  */
@@ -15,6 +16,14 @@
     /// Optional backdrop; when it is unset, the reward's visibility is not toggled.
     /// </summary>
     public GameObject rewardBg = null;
+
+    /// <summary>
+    /// Text shown in the rank column for an entry that has no place yet (rank 0 or below).
+    /// </summary>
+    public string unrankedText = "-";
+
+    // Ranks up to this value show a medal sprite in place of the number.
+    private const int MedalRankCount = 3;
 
     private MatchRankItem rankItem;
     private Image bg;
@@ -50,26 +59,10 @@
     {
         // The player's own row uses the red background variant.
         ImageEx.setPic(bg, "Atlas/Common/Common2", rankItem.isSelf ? "Windows_Rank01_Red" : "Windows_Rank01");
-        // Ranks 1 to 3 show a medal sprite instead of the number, so rank 2 loads Image_Medal02;
-        // higher ranks show only the number.
-        if (rankItem.rank > 3)
-        {
-            medal.gameObject.SetActive(false);
-        }
-        else
-        {
-            ImageEx.setPic(medal, "Atlas/Common/Common2", string.Format("Image_Medal0{0}", rankItem.rank));
-            medal.gameObject.SetActive(true);
-        }
-
-        rank.text = string.Format("{0}", rankItem.rank);
-        rank.gameObject.SetActive(rankItem.rank > 3);
+        showRank();
         thename.text = rankItem.nick;
         score.text = string.Format("{0}", rankItem.score);
-        reward.text = getReward();
-
-        // Must follow the reward text so that the backdrop matches it.
-        SetRewardBg();
+        refreshReward();
 
         vip.SetActive(rankItem.vip > 0);
         // The star effect marks only the player's own row.
@@ -83,8 +76,45 @@
 
     private void onRecvReward(int id, object param)
     {
+        refreshReward();
+    }
+
+    /// <summary>
+    /// Ranks 1 to 3 show a medal sprite instead of the number, so rank 2 loads Image_Medal02;
+    /// higher ranks show only the number, and entries without a place show unrankedText.
+    /// </summary>
+    private void showRank()
+    {
+        if (!isRanked())
+        {
+            medal.gameObject.SetActive(false);
+            rank.text = unrankedText;
+            rank.gameObject.SetActive(true);
+            return;
+        }
+
+        bool hasMedal = rankItem.rank <= MedalRankCount;
+        if (hasMedal)
+        {
+            ImageEx.setPic(medal, "Atlas/Common/Common2", string.Format("Image_Medal0{0}", rankItem.rank));
+        }
+        medal.gameObject.SetActive(hasMedal);
+
+        rank.text = string.Format("{0}", rankItem.rank);
+        rank.gameObject.SetActive(!hasMedal);
+    }
+
+    private void refreshReward()
+    {
         reward.text = getReward();
+
+        // Must follow the reward text so that the backdrop matches it.
         SetRewardBg();
+    }
+
+    private bool isRanked()
+    {
+        return rankItem.rank > 0;
     }
 
     private void SetRewardBg()
@@ -105,6 +135,11 @@
 
     private string getReward()
     {
+        // Entries without a place have no reward to look up.
+        if (!isRanked())
+        {
+            return string.Empty;
+        }
         return DataModule<DataMatchDetail>.instance.getReward(rankItem.rank);
     }
 }
